The send-fax dialog jumps abruptly when it moves from searching for a fax number to the sending screen. The search grid disappears and the send panel appears in the same frame. The status line under it also flips between messages with no visual cue, so a change from "proceeding" to "sending" is easy to miss. The screen change and each new status message should fade in briefly. Exactly one of the two panels must still be visible at any moment. Nothing should animate when the dialog first opens, while it is closing, or when the text is cleared.

Today the constructor drives the two screens with a pair of OneWayBind calls on ShowSendScreen. One sets StackPanelSendFax.Visibility to Visible when the flag is true, and the other sets GridSearchFaxNumber.Visibility to Collapsed. The status line is a third OneWayBind from FaxState to TextBlockInfo.Text. It maps Pending and Proceeding to SendFaxStateProceeding, FinalDocumentTransfer to SendFaxStateSending, and any other state to an empty string. Every change is a straight property assignment, so the user sees a hard cut each time. The file already imports System.Windows.Media.Animation but uses nothing from it, which suggests transitions were planned and never added.

A plain binding cannot express "set the value and then fade". It also cannot tell the first value from later ones, so I replace the three bindings with WhenAnyValue subscriptions that call small helper methods. For the screens I observe ViewModel!.ShowSendScreen, apply DistinctUntilChanged, and pair each value with its index using the indexed Select overload. Index 0 is the value present when the window activates and is applied without animation. Any later value is animated. The subscription calls a new private SwitchScreen(showSendScreen, animate).

SwitchScreen works out which panel comes in and which goes out. The StackPanel and the Grid have no common type for a conditional expression, so one branch is cast to FrameworkElement. It first removes any running opacity animation from the outgoing panel, so a fade that is still in progress cannot leave it half transparent if the user switches back. Then it collapses the outgoing panel and makes the incoming one visible. Only after that does it fade the incoming panel's opacity from 0 to 1. I deliberately do not crossfade with both panels visible. The existing comment promises that exactly one of them is visible at a time, and two overlapping panels in the same area would look worse than a quick fade-in. The comment stays true and gains a sentence about the fade.

When no animation is wanted, SwitchScreen calls BeginAnimation with null. This drops any leftover animation, and the opacity falls back to the element's own value. That matters when a fade is interrupted: the panel must not stay at whatever opacity the aborted animation held.

For the status line I keep the same switch expression, now moved inside a Select, so the three mapped messages and the empty fallback are unchanged. Keeping the mapping as an inline lambda also means it does not matter whether FaxState is the plain enum or a nullable one. DistinctUntilChanged then runs on the message, not the state. This is the important detail: Pending and Proceeding share one message, so moving from Pending to Proceeding should not make the same text flicker. The indexed Select again skips animation for the first message. ShowInfoText sets the text and fades only when animate is true, the message is non-empty and the window is not closing. An empty message clears the text at once, because fading in nothing is pointless.

Two worked examples. Say ShowSendScreen goes from false to true after the user picks a number. Today the grid becomes Collapsed and the panel Visible in the same layout pass. Afterwards the grid is collapsed at once, the panel becomes Visible and its opacity rises from 0 to 1 over 200 milliseconds with a quadratic ease-out. Now say FaxState goes Pending, then Proceeding, then FinalDocumentTransfer. Today the text is assigned three times, twice with the same string. Afterwards the first message is shown directly and Proceeding produces no emission. FinalDocumentTransfer sets SendFaxStateSending and fades it in once.

IsClosing is already set in the Closing pipeline before CleanUpCommand runs. The view model probably changes state during cleanup, so both helpers check IsClosing and skip the fade, because animating a window that is going away serves no one. The fade length becomes one static Duration field next to the existing properties, so both transitions share the same timing. Inside this class the name Duration resolves to the WPF struct; the view model's Duration property is only reached through ViewModel.

Threading stays as it is. The old bindings assigned Visibility and Text on whatever thread the view model raised its change, so the view model probably raises on the dispatcher already. I do not add ObserveOn. It would postpone the first value to a later dispatcher tick and briefly show both panels in their XAML defaults.

The SentFax.FaxNumber binding, the duration label, the two-way SearchTerm binding, the command binding and the DataContext line are not part of this. They keep their bindings. The constructor signature does not change, so anything that creates the view keeps working.

A test, or a manual check on a UI thread, should cover several cases. The initial ShowSendScreen value must leave opacity at its base value with no animation attached. A later toggle must leave exactly one panel Visible at every moment. A rapid true-false-true sequence must end with the send panel Visible and the grid Collapsed at full opacity. For the status line, Pending to Proceeding must not start an animation, and a state outside the three mapped ones must give an empty TextBlockInfo with no animation.

I also check that the new Rx calls already exist in the file's libraries. WhenAnyValue comes from ReactiveUI, DistinctUntilChanged and the indexed Select from System.Reactive.Linq, and DoubleAnimation and QuadraticEase from the already imported animation namespace. No new using is needed.

@@ -25,6 +25,11 @@
         public bool IsClosing { get; private set; }
 
         public Lazy<System.Windows.Interop.WindowInteropHelper> InteropHelper { get; }
+
+        /// <summary>
+        /// Length of the fade used when the visible screen or the info text changes.
+        /// </summary>
+        private static readonly Duration FadeDuration = new Duration(TimeSpan.FromMilliseconds(200));
 
         public SendFaxView()
         {
@@ -61,17 +66,19 @@
                 this.OneWayBind(ViewModel, viewModel => viewModel.Duration, view => view.TextBlockDuration.Text,
                     null, new TimeSpanTypeConverter())
                     .DisposeWith(disposable);
-                // Pending and Proceeding share one message. Any state not listed here clears the
-                // info text rather than keeping the previous message.
-                this.OneWayBind(ViewModel, viewModel => viewModel.FaxState, view => view.TextBlockInfo.Text, state =>
+                // Pending and Proceeding share one message, so moving between them neither changes
+                // nor re-fades the text. Any state not listed here clears the info text rather than
+                // keeping the previous message. A new message fades in; the first one is shown as is.
+                this.WhenAnyValue(x => x.ViewModel!.FaxState)
+                    .Select(state => state switch
                     {
-                        return state switch
-                        {
-                            UciFaxState.Pending or UciFaxState.Proceeding => LocalizationResource.SendFaxStateProceeding,
-                            UciFaxState.FinalDocumentTransfer => LocalizationResource.SendFaxStateSending,
-                            _ => string.Empty,
-                        };
+                        UciFaxState.Pending or UciFaxState.Proceeding => LocalizationResource.SendFaxStateProceeding,
+                        UciFaxState.FinalDocumentTransfer => LocalizationResource.SendFaxStateSending,
+                        _ => string.Empty,
                     })
+                    .DistinctUntilChanged()
+                    .Select((message, index) => (message, animate: index > 0))
+                    .Subscribe(x => ShowInfoText(x.message, x.animate))
                     .DisposeWith(disposable);
                 // The fax number fills the placeholder in the localized SendFaxTo format string.
                 this.OneWayBind(ViewModel, viewModel => viewModel.SentFax.FaxNumber, view => view.TextBlockFaxNumber.Text,
@@ -79,13 +86,13 @@
                     .DisposeWith(disposable);
 
                 // bind the search fax control
-                this.OneWayBind(ViewModel, viewModel => viewModel.ShowSendScreen, view => view.StackPanelSendFax.Visibility,
-                    showSendScreen => showSendScreen ? Visibility.Visible : Visibility.Collapsed)
-                    .DisposeWith(disposable);
                 // Both panels follow ShowSendScreen in opposite ways, so exactly one of the send
-                // panel and the search grid is visible at a time.
-                this.OneWayBind(ViewModel, viewModel => viewModel.ShowSendScreen, view => view.GridSearchFaxNumber.Visibility,
-                    showSendScreen => showSendScreen ? Visibility.Collapsed : Visibility.Visible)
+                // panel and the search grid is visible at a time. The panel that becomes visible
+                // fades in, except for the initial value when the window opens.
+                this.WhenAnyValue(x => x.ViewModel!.ShowSendScreen)
+                    .DistinctUntilChanged()
+                    .Select((showSendScreen, index) => (showSendScreen, animate: index > 0))
+                    .Subscribe(x => SwitchScreen(x.showSendScreen, x.animate))
                     .DisposeWith(disposable);
                 // A two-way binding, so typing updates SearchTerm and changes to SearchTerm update
                 // the box.
@@ -98,5 +105,54 @@
                     .DisposeWith(disposable);
             });
         }
+
+        /// <summary>
+        /// Shows exactly one of the send panel and the search grid. The other one is collapsed at once,
+        /// the shown one fades in when <paramref name="animate"/> is true and the window is not closing.
+        /// </summary>
+        private void SwitchScreen(bool showSendScreen, bool animate)
+        {
+            FrameworkElement incoming = showSendScreen ? (FrameworkElement)StackPanelSendFax : GridSearchFaxNumber;
+            FrameworkElement outgoing = showSendScreen ? (FrameworkElement)GridSearchFaxNumber : StackPanelSendFax;
+
+            // a fade still running on the outgoing panel must not keep it half transparent
+            outgoing.BeginAnimation(UIElement.OpacityProperty, null);
+            outgoing.Visibility = Visibility.Collapsed;
+            incoming.Visibility = Visibility.Visible;
+
+            if (animate && !IsClosing)
+            {
+                FadeIn(incoming);
+            }
+            else
+            {
+                incoming.BeginAnimation(UIElement.OpacityProperty, null);
+            }
+        }
+
+        /// <summary>
+        /// Sets the info text and fades it in, unless it is empty, the first value or the window is closing.
+        /// </summary>
+        private void ShowInfoText(string message, bool animate)
+        {
+            TextBlockInfo.Text = message;
+            if (animate && !IsClosing && !string.IsNullOrEmpty(message))
+            {
+                FadeIn(TextBlockInfo);
+            }
+            else
+            {
+                TextBlockInfo.BeginAnimation(UIElement.OpacityProperty, null);
+            }
+        }
+
+        private static void FadeIn(UIElement element)
+        {
+            var animation = new DoubleAnimation(0, 1, FadeDuration)
+            {
+                EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut },
+            };
+            element.BeginAnimation(UIElement.OpacityProperty, animation);
+        }
     }
 }
